The wrapper filter exposes its wrap type only as one raw value to read or overwrite. Since Any is zero, a plain flag test on an unrestricted filter finds neither kind, and clearing the last flag silently turns the filter into one that accepts everything. Code holding this filter should be able to ask whether a kind, or a type letter as the catalog stores it, passes, and to add or drop one kind at a time. Dropping the last kind must be refused and leave the filter unchanged; asking about no kind, or an undefined one, is an argument error. Existing SQL conditions must stay the same.

The wrap type lives in one field of a flags enum, and the public surface for it is a property that returns the field and a setter that stores whatever it is given. The enum has NonRelational as 1, Relational as 2 and Any as 0. The comment on it already says that 1 and 2 combine to 3 to cover both kinds and that Any is the field's default.

The trouble is that zero means everything here, while flag arithmetic treats zero as nothing. On a fresh filter the field is Any, so masking it with Relational gives 0 and a caller concludes that relational wrappers are held back, when the filter in fact places no restriction on them. The standard HasFlag goes wrong the same way for that question, and asked about Any it answers true whatever the filter holds.

Changing the value is worse. Starting from Relational, a caller who wants to drop that kind writes the value with bit 2 cleared, which is 0, which is Any. A request to show fewer wrappers ends up showing all of them, and the setter has no way to tell this apart from a deliberate choice of Any. Adding a kind has a mirror problem: or-ing Relational into Any gives 2, which narrows a filter that was meant to widen.

These rules follow from how this enum is laid out, so I want them in this class and not repeated wherever a filter is handled. Renumbering Any to 3 would make the masks behave, but the numeric values may sit in saved settings, and 3 already has its own meaning as an explicit choice of both kinds. I leave the numbers and the names alone and put operations around them.

I also rule out teaching the setter to interpret what it receives. It cannot know whether a zero is a choice or an accident, and the object is rebuilt through ModuleSettings, which probably assigns either the property or the field directly. Any new rejection there risks breaking the loading of older data. The setter therefore keeps accepting exactly what it accepts today, and the new behaviour is reached only by calling the new members.

For questions I add AcceptsWraptype, which is true when the field is Any or when every bit of the requested kind is set. With the default filter, asking about Relational gives true where the bare mask gives 0. With the filter on NonRelational, the same question gives 1 & 2, which is 0 and not equal to 2, so the answer is false. Asking about both kinds together requires both, so a filter on Relational alone answers false to that.

The second question concerns a letter and not an enum member, because a wrapper that is already loaded presumably carries N or R as text. AcceptsWraptypeCode takes that text. Any accepts whatever comes, including null or an unfamiliar letter, because it stands for no restriction at all. Otherwise N is checked against the first flag, R against the second, and everything else is refused. The comparison is exact, so a lower-case r does not pass a filter on Relational; that agrees with the remark on the property that the column is compared as stored because the literals are upper-case.

This is also where 3 and 0 visibly differ. A filter with both flags refuses a letter X, while Any accepts it. I keep that distinction on purpose: an explicit selection names two letters, and an unrestricted filter names none. For the same reason, including Relational in a NonRelational filter yields 3 and does not collapse to Any, since collapsing would quietly loosen what the filter says.

The letters currently appear only inside the SqlLiteral attributes, as quoted text. Writing them a second time in the letter check would let the two drift apart, so I hold them in two private string constants and build the attribute arguments from those. Concatenating constants is still a constant expression, so the attributes receive the same 'N' and 'R' as before. An existing test expects WRAPTYPE IN ('R') for a filter on Relational, and the value feeding it does not change. Reading the attributes back by reflection would avoid the constants too, but it is much machinery for two letters and leans on the attribute's members.

For changes, IncludeWraptype does nothing when the filter is on Any and otherwise sets the bit. ExcludeWraptype first reads Any as both kinds, then clears the bit. From Any, excluding Relational leaves 3 & ~2, which is 1, so the filter becomes NonRelational. From Relational, excluding Relational leaves 0, and here it returns false without touching the field. Excluding a kind that the filter already holds back returns true and leaves the same value in place.

I prefer a boolean over an exception for the refused case, because unticking the last kind is an ordinary thing for a user to try and the calling code can simply restore its tick. Passing Any, or bits outside the two kinds, is different: that is a mistake in the calling code, and no sensible answer exists for it. The three members that take a kind share one check that throws ArgumentOutOfRangeException, so excluding 4 fails loudly where it would otherwise appear to succeed.

All of this is added as methods, not properties. The public properties here carry column and display attributes, which suggests they are discovered by reflection, and a further property could turn up in an editor or in saved settings. Methods and private constants should stay clear of both, though how ModuleSettings picks its members still has to be checked. No instance state is added, so the copy constructor has nothing new to carry over.

Tests should pin the default filter accepting both kinds and an unknown letter, both flags accepting N and R but not X or null, and a Relational filter refusing N and lower-case r. For changes, they should cover excluding from Any, refusing to exclude the last kind with the value still in place, including into Any, and the exception for Any and for 4. The existing condition check for Relational stays as it is, and a similar one for NonRelational guards the other rebuilt literal.

@@ -2,7 +2,8 @@
  * Holds criteria for filtering wrappers by wrap type, version, library and remarks. Attributes
  * link each property to a SQL column and display name, and none of the properties sets a display
  * order. Copying, cloning and equality handle the base class first, and serialization goes through
- * ModuleSettings.
+ * ModuleSettings. The wrap type can also be changed kind by kind, and a kind or a stored type
+ * letter can be checked against it without a query.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,14 @@
 	[Serializable]
 	public sealed class WrapperFilterInfo : DB2SqlFilterInfo
 	{
+		/// <summary>
+		/// The letters stored in the WRAPTYPE column. The SQL literals of the enum are built from them.
+		/// </summary>
+		private const string NonRelationalCode = "N";
+		private const string RelationalCode = "R";
+
+		private const WraptypeEnum AllWraptypes = WraptypeEnum.NonRelational | WraptypeEnum.Relational;
+
 		private WraptypeEnum wraptype;
 		private readonly NumberFilterInfo wrapversion = new NumberFilterInfo();
 		private readonly StringFilterInfo library = new StringFilterInfo();
@@ -31,6 +40,47 @@
 		{
 			get { return wraptype; }
 			set { wraptype = value; }
+		}
+
+		/// <summary>
+		/// Lets the given kind through in addition to the present ones. Any stays Any, since it
+		/// holds nothing back.
+		/// </summary>
+		public void IncludeWraptype(WraptypeEnum kind)
+		{
+			CheckKind(kind);
+
+			if (wraptype != WraptypeEnum.Any)
+			{
+				wraptype |= kind;
+			}
+		}
+
+		/// <summary>
+		/// Holds the given kind back. Returns false and leaves the filter as it is when no kind
+		/// would remain, because an empty selection would mean Any.
+		/// </summary>
+		public bool ExcludeWraptype(WraptypeEnum kind)
+		{
+			CheckKind(kind);
+
+			WraptypeEnum current = wraptype == WraptypeEnum.Any ? AllWraptypes : wraptype;
+			WraptypeEnum remaining = current & ~kind;
+			if (remaining == WraptypeEnum.Any) return false;
+
+			wraptype = remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Only NonRelational, Relational or both together name a kind.
+		/// </summary>
+		private static void CheckKind(WraptypeEnum kind)
+		{
+			if (kind == WraptypeEnum.Any || (kind & ~AllWraptypes) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(kind));
+			}
 		}
 
         [GlobalizedNameAttribute("Wrapversion")]
@@ -73,6 +123,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether the wrap type lets the given kind through. When both kinds are given, both
+		/// must pass.
+		/// </summary>
+		public bool AcceptsWraptype(WraptypeEnum kind)
+		{
+			CheckKind(kind);
+
+			return wraptype == WraptypeEnum.Any || (wraptype & kind) == kind;
+		}
+
+		/// <summary>
+		/// Tells whether the wrap type lets a stored type letter through. Letters are compared as
+		/// stored; one that is unknown or null passes only when the wrap type is Any.
+		/// </summary>
+		public bool AcceptsWraptypeCode(string code)
+		{
+			if (wraptype == WraptypeEnum.Any) return true;
+
+			switch (code)
+			{
+				case NonRelationalCode:
+					return AcceptsWraptype(WraptypeEnum.NonRelational);
+				case RelationalCode:
+					return AcceptsWraptype(WraptypeEnum.Relational);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the wrapname expression as written, or inside LOWER when CaseSensitive is false.
 		/// </summary>
 		protected override string GetColumnName()
@@ -82,17 +162,18 @@
 
 		/// <summary>
 		/// The flag values 1 and 2 combine to 3 to cover both kinds; Any (0) has no SQL literal and
-		/// is the field's default.
+		/// is the field's default. A plain flag test finds no kind in Any, so use AcceptsWraptype to
+		/// ask for one.
 		/// </summary>
 		[Serializable]
 		[Flags]
 		public enum WraptypeEnum
 		{
-			[SqlLiteral("'N'")]
+			[SqlLiteral("'" + NonRelationalCode + "'")]
 			[GlobalizedNameAttribute("Non-relational")]
 			NonRelational = 0x0001,
 
-			[SqlLiteral("'R'")]
+			[SqlLiteral("'" + RelationalCode + "'")]
 			[GlobalizedNameAttribute("Relational")]
 			Relational = 0x0002,
 
